A BubbleActor show can run only once. Its trigger count runs down, the show plays, the actor is hidden, and no scene event can bring it back or arm it again, so a scene that repeats an encounter needs a second copy of the widget.

Please add an event method named ShowReset, taking the same arguments as ShowStart. It should restore the trigger count, show the actor again with its default animation, if it has one, and stop a hide still pending from the earlier show. An open speech bubble may run out by itself. Actors that never receive the event behave as today, and the saved widget data keeps its format.

ShowStart lowers triggerTime on every call and goes on only when the result is exactly zero. Once the show has run, the next call takes the field to -1, and each later call takes it further away from zero. The comment above the decrement says as much: the counter goes negative and never matches again. So the count is spent for good after one show, and nothing in ShowStart brings it back.

The other half of the problem is the hide. ShowStart starts WaitForDispear, which yields stay and then calls SetActive(false) on theWidget. Restoring the number alone would therefore not be enough. A second show would play on a hidden actor, so a useful reset has to bring back both the count and the actor.

The count has to be remembered before it is spent, because triggerTime is both the configured value and the running counter. One option is to stop decrementing the public field and count in a private one. I decide against that, since other code may read or set triggerTime, and its running value would silently change meaning. Instead I record the value in armedTriggerTime on the first ShowStart of a count, just before the decrement, with a flag called counting to mark that a count is under way.

Taking the value at the first call also suits the order in which the widget is set up better than taking it during initialisation. Whatever the field holds when counting begins is what gets restored, whether it came from saved data, from the inspector or from a script. It also avoids recording an already spent number if the same instance is ever initialised a second time.

With the default triggerTime of 1, the present lines go like this. The first ShowStart brings the field to 0 and the show runs, the second brings it to -1 and returns early, and so does every call after that. Under the new lines the first call stores 1 and then lowers the field to 0, so the show runs just as before. If ShowReset comes next, the field is 1 again, and the following ShowStart runs the show a second time.

With a triggerTime of 3, the show runs on the third call today and still does. If ShowReset arrives after two calls, the field has fallen to 1 and goes back to 3, so three more calls are needed. Nothing has been shown at that point, so the actor's pose and visibility should stay alone. That is why I keep a separate shown flag: a reset during an unfinished count restores only the number and returns. A reset with no ShowStart before it does nothing at all.

A starting value of 0 or below never shows today, because the first decrement already passes zero. I keep that. The reset puts back the same 0 or negative number, so such an actor stays silent with or without it, and the comment in ShowStart says so. Treating a reset as permission to show would give the value a second meaning that scene authors probably do not expect.

The timing case that worries me most is a reset during the stay. The first show's routine is still waiting in the updater, and if the actor is restored and shown again, that old routine wakes up and hides it too early. Suppose stay is 0.5, the reset arrives at 0.2 and a new show starts at 0.3. Without protection the actor disappears at about 0.5 instead of about 0.8, taking the value as seconds, which is probably how TUpdater reads it.

I could try to stop the old routine through TUpdater, but the only call I have to go on is StartRoutine with its result ignored, and I do not want to assume a matching stop call. A serial number does the job without one. ShowStart hands the current showSerial to WaitForDispear, a reset after a show raises it, and the routine leaves without hiding when its number no longer matches. If no reset happens the number always matches, so the hide takes place as it does today.

Bringing the actor back goes into a small helper, RestoreActor. It activates theWidget first, because an Animation on an inactive object does not play. Then it calls Stop on actorAnimation, which matters because Play(clip) does not restart a clip that is still running, and a second show right after a reset should begin at the first frame. After that it plays the component's default clip if one is set, which is probably the idle the actor had before the show. With no default clip, Stop leaves the actor in its current pose, and I accept that rather than guess at an idle name. The speech bubble probably closes on its own timer, so I do not try to remove it.

The new state is runtime only. I considered a saved option such as an automatic repeat count, but the widget is registered as a pair with telrelor.WidgetBubbleActor, and a new option would need a new field in that message. An event method gives scene authors control over when the show repeats without touching stored data. DeserializeData does need one small addition: after triggerTime is loaded, counting and shown go back to false, because otherwise a later reset could restore a count recorded before the load.

For the outside world the change is purely additive. ShowStart keeps its signature and its EventMethod attribute, and ShowReset has the same parameters, so a rig can probably bind to it in the same way. WaitForDispear gains a parameter, but it is private to the class. One thing should be checked in a scene: that the rig still delivers events to the component while theWidget is inactive, since that is the usual moment for a reset. The preload entry is keyed on the type, so it needs nothing.

A test should pin down the sequence for counts of 1 and 3, including a reset halfway through the count of 3 that leaves the actor's animation alone. It should check that a reset before any ShowStart leaves triggerTime as it is, and that a starting value of 0 never shows even after a reset. The most valuable case is a reset within the stay followed by a new show, where the actor must stay visible until the second wait is over. Loading new data after a show and then calling ShowReset should leave the loaded count in place.

@@ -1,6 +1,7 @@
 /*
  * Sets up a static actor model armed with a weapon from the equip table. On a chosen trigger it
- * shows a speech bubble, plays an animation clip, then hides the actor. Initialize prepares
+ * shows a speech bubble, plays an animation clip, then hides the actor. A reset event brings the
+ * actor back and re-arms the trigger, so that the show can run again. Initialize prepares
  * animations, spawns weapon objects at attach points and caches the Animation, and Clear returns
  * the weapons to the pool. Settings round-trip through telrelor.WidgetBubbleActor, which nests the
  * base Static data.
@@ -23,13 +24,26 @@
 
         /// <summary>
         /// Counts down with each ShowStart call, and the show runs only on the call that brings it
-        /// to exactly zero.
+        /// to exactly zero. ShowReset puts back the value it held before the first of those
+        /// calls.
         /// </summary>
         public int triggerTime = 1;
 
         private List<Transform> mWeaponObjects = new List<Transform>();
 
         private Animation actorAnimation;
+
+        // True from the first ShowStart of a count until ShowReset. While it is set,
+        // armedTriggerTime holds the value triggerTime had before that first call.
+        private bool counting = false;
+
+        private int armedTriggerTime = 0;
+
+        // True once the show has run and has not been reset since.
+        private bool shown = false;
+
+        // Raised when a show is reset, so that a hide still waiting from it can tell it is stale.
+        private int showSerial = 0;
 
         public string clip;
 
@@ -47,7 +61,12 @@
         [EventMethod]
         public void ShowStart(Rig sourceRig, Rig.Event e, params object[] p) {
             // Example: a triggerTime of 3 shows on the third call. After that the counter goes
-            // negative and never matches again, and a starting value of 0 or below never shows.
+            // negative and does not match again until ShowReset, and a starting value of 0 or
+            // below never shows, with or without a reset.
+            if (!counting) {
+                armedTriggerTime = triggerTime;
+                counting = true;
+            }
             triggerTime--;
             if (triggerTime != 0) {
                 return;
@@ -57,13 +76,42 @@
 
             actorAnimation.Play(clip);
 
-            TUpdater.StartRoutine(WaitForDispear());
+            shown = true;
+            TUpdater.StartRoutine(WaitForDispear(showSerial));
         }
 
-        IEnumerator WaitForDispear() {
+        /// <summary>
+        /// Re-arms the show: the trigger count starts over, and if the show has already run the
+        /// actor is brought back and a hide still pending is dropped.
+        /// </summary>
+        [EventMethod]
+        public void ShowReset(Rig sourceRig, Rig.Event e, params object[] p) {
+            // Without a ShowStart since loading or since the last reset there is nothing to undo.
+            if (!counting) {
+                return;
+            }
+
+            triggerTime = armedTriggerTime;
+            counting = false;
+
+            // A count that never reached the show has not touched the actor.
+            if (!shown) {
+                return;
+            }
+
+            shown = false;
+            showSerial++;
+            RestoreActor();
+        }
+
+        IEnumerator WaitForDispear(int serial) {
             // The actor is hidden once the updater resumes this routine past the yielded stay
-            // value.
+            // value, unless the show was reset in the meantime.
             yield return stay;
+
+            if (serial != showSerial) {
+                yield break;
+            }
 
             theWidget.SetActive(false);
         }
@@ -71,6 +119,18 @@
         protected override void Clear() {
             base.Clear();
             ClearWeapon();
+        }
+
+        void RestoreActor() {
+            // Activated first, because an Animation on an inactive object does not play.
+            theWidget.SetActive(true);
+
+            // Stopping lets the next show play its clip from the start, even if this one was cut
+            // short.
+            actorAnimation.Stop();
+            if (null != actorAnimation.clip) {
+                actorAnimation.Play();
+            }
         }
 
         void InitializeWeapon() {
@@ -123,6 +183,9 @@
             weapon = wba.weapon;
             stay = wba.stay;
             triggerTime = wba.trigger_time;
+            // The loaded count replaces any count that was under way.
+            counting = false;
+            shown = false;
             bubbleOffset = new Vector2(wba.offset.x, wba.offset.y);
             bubbleId = wba.bubble_id;
             clip = wba.clip;
